In the payment debts report, entering an overdue count or sum range backwards, such as from 5 to 2, silently returns an empty report that reads as "no debts". Such a range should select the same rows as from 2 to 5. Correctly ordered and one-sided ranges must behave as today.

The report stage checks every overdue range as two independent conditions, one for the lower bound and one for the upper. Each is skipped when its bound has no value, and both are inclusive. Nothing relates the two bounds of a pair, so when the lower one exceeds the upper one no value can satisfy both. The result is an empty list, which in a debts report is easily taken for good news rather than a slip in the filter.

With a count range from 5 to 2, a row with 3 overdue payments fails today because 3 is not at least 5, and a row with 7 passes the first check but fails the second. Once the pair is put in order it means 2 to 5, so the row with 3 stays and the row with 7 still drops out. A range from 2 to 5 keeps exactly the rows it keeps now.

Reordering needs both bounds of a pair at once, so I want one range check that takes the value and its two bounds, used for all four pairs: count and sum, by due date and by plan due date. Writing the swapped values back into the filter would be shorter, but it would alter an object that belongs to the caller. Throwing on a reversed range would turn a request that succeeds today into a failure, although its meaning is clear. The check is generic because counts and sums probably have different numeric types, and it accepts a nullable value so that an absent one still fails any bound that is set and passes when none is.

The swap happens only when both bounds are present, so a lone lower or upper bound keeps its meaning, and equal bounds still select that single value. Each pair is ordered separately, so one reversed range does not affect the others. Tests should pin down a reversed range for each of the four pairs, rows sitting exactly on either bound, one-sided ranges, and a filter with no bounds that returns every row. The opening description should mention the new reading of reversed bounds too.

@@ -3,7 +3,8 @@
  * part and narrows them by movement type, status, financial responsibility center, our payer
  * entity, and the invoice's responsible employee with that employee's post chain. The report stage
  * filters report rows already built in memory by their overdue counts and sums, counted both by
- * the contract date and by the expected date.
+ * the contract date and by the expected date. A range whose bounds come reversed is read as if
+ * they stood in the right order.
  */
 using BackOffice.API.Core.Helpers.Interfaces;
 using BackOffice.API.Core.Models;
@@ -38,14 +39,18 @@
         // Each bound is optional and inclusive. Example: CountFrom 2 with CountTo 5 keeps rows
         // with 2 to 5 overdue payments; the other bounds add conditions the same way.
         return data
-            .Where(e => !filter.OverdueOemsByDueDateCountFrom.HasValue || e.OverdueOemsByDueDateCount >= filter.OverdueOemsByDueDateCountFrom)
-            .Where(e => !filter.OverdueOemsByDueDateCountTo.HasValue || e.OverdueOemsByDueDateCount <= filter.OverdueOemsByDueDateCountTo)
-            .Where(e => !filter.OverdueOemsByDueDateSumFrom.HasValue || e.OverdueOemsByDueDateSum >= filter.OverdueOemsByDueDateSumFrom)
-            .Where(e => !filter.OverdueOemsByDueDateSumTo.HasValue || e.OverdueOemsByDueDateSum <= filter.OverdueOemsByDueDateSumTo)
-            .Where(e => !filter.OverdueOemsByPlanDueDateCountFrom.HasValue || e.OverdueOemsByPlanDueDateCount >= filter.OverdueOemsByPlanDueDateCountFrom)
-            .Where(e => !filter.OverdueOemsByPlanDueDateCountTo.HasValue || e.OverdueOemsByPlanDueDateCount <= filter.OverdueOemsByPlanDueDateCountTo)
-            .Where(e => !filter.OverdueOemsByPlanDueDateSumFrom.HasValue || e.OverdueOemsByPlanDueDateSum >= filter.OverdueOemsByPlanDueDateSumFrom)
-            .Where(e => !filter.OverdueOemsByPlanDueDateSumTo.HasValue || e.OverdueOemsByPlanDueDateSum <= filter.OverdueOemsByPlanDueDateSumTo)
+            .Where(e => IsInRange(e.OverdueOemsByDueDateCount, filter.OverdueOemsByDueDateCountFrom, filter.OverdueOemsByDueDateCountTo))
+            .Where(e => IsInRange(e.OverdueOemsByDueDateSum, filter.OverdueOemsByDueDateSumFrom, filter.OverdueOemsByDueDateSumTo))
+            .Where(e => IsInRange(e.OverdueOemsByPlanDueDateCount, filter.OverdueOemsByPlanDueDateCountFrom, filter.OverdueOemsByPlanDueDateCountTo))
+            .Where(e => IsInRange(e.OverdueOemsByPlanDueDateSum, filter.OverdueOemsByPlanDueDateSumFrom, filter.OverdueOemsByPlanDueDateSumTo))
             .ToList();
     }
+
+    private static bool IsInRange<T>(T? value, T? from, T? to) where T : struct, IComparable<T>
+    {
+        // Reversed bounds mean the same range: from 5 to 2 is read as from 2 to 5.
+        if (from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0) (from, to) = (to, from);
+        return (!from.HasValue || value?.CompareTo(from.Value) >= 0)
+            && (!to.HasValue || value?.CompareTo(to.Value) <= 0);
+    }
 }
